The name, removed state and selected state of a `Bookmark` can change during its lifetime, but nothing outside learns of it. A custom bookmark list or panel has to poll `Name`, `IsRemoved` and `IsSelected`, or rebuild itself, to stay correct. We want each bookmark to announce real changes of these three properties through the standard .NET property change mechanism, so that bound controls can follow it. Assigning an unchanged value must stay silent. When the selection moves, listeners must never observe two selected bookmarks. Existing results of selecting, removing and renaming must stay as they are.

`Bookmark` looks like a small read-only object from the outside, but it is really mutable. `SetName`, `SetSelected` and `SetRemoved` overwrite the private fields, and `Remove` sets `removed` to true before it asks the owner to refresh. In all four places the value is stored and no one is told. A control that displays bookmarks therefore has no moment at which it knows that it must redraw an entry.

The platform already has a contract for this, `System.ComponentModel.INotifyPropertyChanged`, and Windows Forms binding understands it. I implement that interface on `Bookmark` instead of inventing three events such as a name event, a selection event and a removal event. One event carrying the property name covers all three values, and a consumer that uses data binding needs no glue code. Adding an interface and an event to the class takes nothing away from existing callers. I write the type names fully qualified, because the file does that for `System.Xml.XmlNode`.

An alternative is to raise a single notification from the owner, since `UpdateBookmarks` and `Bookmarks` live there. That would tell a listener that something changed, but not which bookmark or which property. The fields are private to `Bookmark` and all writes after construction go through its own methods, so this class is the one place that can compare the old value with the new one.

For `SetName` and `SetRemoved` the rule is simple: if the incoming value equals the stored one, return, otherwise store it and raise. Take a bookmark named "intro". Under the present lines, `SetName("intro")` writes the same string again and `SetName("summary")` replaces it, and the two calls are indistinguishable to anyone listening. With the new lines the first call returns without an event, and the second stores "summary" and raises one event for `Name`. The string comparison is ordinal, so a change of case only counts as a real change, which is right for something a view displays.

`SetSelected` needs more care. Today it stores the flag and, when the value is true, loops over `this.owner.Bookmarks` and calls `SetSelected(false)` on every other bookmark. If I simply raised the event at each assignment, the first event would fire from the newly selected bookmark before the previous one had been cleared. A handler that looks at the whole collection at that moment would find two bookmarks with `IsSelected` true.

There is a second hazard in raising inside that loop. A handler is foreign code and may well call `Remove`, which makes the owner refresh. That refresh probably changes the collection that is being enumerated, and a `List<Bookmark>`, which I know backs the collection, throws `InvalidOperationException` when its enumeration continues after a modification. So no handler may run while the loop is active.

Both problems have the same answer: settle all flags first and raise the events afterwards. A private helper, `ChangeSelected`, stores the flag silently and returns whether it differed. `SetSelected` applies it to itself, then to the others when the value is true, and collects those that really were cleared. Only after the loop does it raise the events, first for the cleared bookmarks and then for itself, so a listener hears the deselection before the selection. I keep the order in which the flags are written, with this bookmark first, because reading the owner's collection might depend on it.

Suppose the owner holds "intro", which is selected, and "summary" and "notes", which are not. Calling `SetSelected(true)` on "summary" today leaves only "summary" selected, in silence. The new code ends in the same state, but "intro" raises one event for `IsSelected`, then "summary" raises one, and "notes" raises none. Inside the first handler "intro" already reports false and "summary" already reports true. A second `SetSelected(true)` on "summary" still walks the collection, as it does now, but finds nothing to change and raises nothing.

`Remove` keeps its order too, because its comment states that the refresh has to see the bookmark as removed. I remember the previous value, set the flag, let the owner refresh, and raise the event for `IsRemoved` only if the value is now different. Raising after the refresh means that a handler which reads the owner's collection sees it as the refresh left it. If the owner calls `SetRemoved(true)` during the refresh, that call finds the flag already set and stays quiet, so there is still exactly one event. Calling `Remove` twice still refreshes twice, as today, but the second call announces nothing.

Some consequences follow for handlers. An exception thrown by a handler now travels out of `SetName`, `SetSelected`, `SetRemoved` or `Remove` to whoever called it, and in the selection case it prevents the remaining events from being raised. The flags themselves are already consistent by then, so I do not add a catch that would hide faults in listeners. If the owner's refresh in `Remove` throws, the flag stays true as it does today and no event is raised. A handler may also change the selection again while earlier events are still going out. A later event then describes a value that has moved on, which is harmless because the event carries only the property name and the listener reads the current value.

The comment inside `SetSelected` about recursive calls no longer holds, because the loop goes through `ChangeSelected` instead, so it has to be reworded. The documentation should also state the ordering guarantee, since handler authors will rely on it.

A test should pin down the sequence of events for a moved selection, including which bookmark raises first and that an unselected third one stays silent. It should check inside the first handler that only one bookmark is selected. It should also cover a handler that calls `Remove` during a selection change, repeated assignments of equal values, and `Remove` called twice, which must produce one event in total.

@@ -3,7 +3,11 @@
     /// <summary>
     /// Represents a bookmark anchor in the document.
     /// </summary>
-    public class Bookmark
+    /// <remarks>
+    /// A bookmark reports changes of its name, removed state and selected state through
+    /// <see cref="PropertyChanged"/>, so a bound view can follow it without polling.
+    /// </remarks>
+    public class Bookmark : System.ComponentModel.INotifyPropertyChanged
     {
         private XHTMLBookmarkItem owner;
         private string name;
@@ -43,6 +47,16 @@
         }
 
         /// <summary>
+        /// Occurs after <see cref="Name"/>, <see cref="IsRemoved"/> or <see cref="IsSelected"/>
+        /// has taken a new value.
+        /// </summary>
+        /// <remarks>
+        /// When the selection moves between bookmarks, every affected bookmark already holds its
+        /// new state before the first of them raises the event.
+        /// </remarks>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Selects the bookmark in the editor content.
         /// </summary>
         public void Select()
@@ -71,40 +85,73 @@
         /// </summary>
         public void Remove()
         {
+            bool wasRemoved = this.removed;
             // The flag is set before the owner refreshes, so the refresh sees this bookmark as
             // removed.
             this.removed = true;
             this.owner.UpdateBookmarks(true);
+            // Listeners are told last, so they find the owner already refreshed.
+            if (this.removed != wasRemoved)
+                this.OnPropertyChanged("IsRemoved");
         }
 
         internal void SetName(string value)
         {
+            if (this.name == value)
+                return;
             this.name = value;
+            this.OnPropertyChanged("Name");
         }
 
         internal void SetSelected(bool value)
         {
-            this.selected = value;
-            if (!value)
-                return;
-            // Selecting one bookmark clears the flag on every other bookmark in the owner's
-            // collection, so at most one stays selected. The recursive calls pass false and return
-            // at once.
-            foreach (Bookmark bookmark in this.owner.Bookmarks)
+            bool changed = this.ChangeSelected(value);
+            System.Collections.Generic.List<Bookmark> cleared = new System.Collections.Generic.List<Bookmark>();
+            if (value)
             {
-                if (!object.ReferenceEquals(bookmark, this))
-                    bookmark.SetSelected(false);
+                // Selecting one bookmark clears the flag on every other bookmark in the owner's
+                // collection, so at most one stays selected.
+                foreach (Bookmark bookmark in this.owner.Bookmarks)
+                {
+                    if (!object.ReferenceEquals(bookmark, this) && bookmark.ChangeSelected(false))
+                        cleared.Add(bookmark);
+                }
             }
+            // The events follow once all flags are settled. A handler never sees two selected
+            // bookmarks, and it may refresh the owner's collection without breaking the loop above.
+            foreach (Bookmark bookmark in cleared)
+                bookmark.OnPropertyChanged("IsSelected");
+            if (changed)
+                this.OnPropertyChanged("IsSelected");
         }
 
         internal void SetRemoved(bool value)
         {
+            if (this.removed == value)
+                return;
             this.removed = value;
+            this.OnPropertyChanged("IsRemoved");
         }
 
         internal System.Xml.XmlNode Node
         {
             get { return this.node; }
         }
+
+        // Stores the selected flag without raising the event and returns whether it changed.
+        private bool ChangeSelected(bool value)
+        {
+            if (this.selected == value)
+                return false;
+            this.selected = value;
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 }
